The failed/late payment test checks dates on the dashboard by plain substring, so "May 1" is found inside "May 10" or "May 15". Depending on the dates the backend offers, the test can fail on a correct screen or pass on a wrong one. It should match only the whole label.

After Submit, FailedOrLatePaymentIsPaidOnAChosenDayAndTheDashboardRefreshes checks the reloaded dashboard with Assert.DoesNotContain(Day(failed.PaymentDate), home) and Assert.Contains(Day(day), home). Day gives labels like "May 1" with no padding, so both checks depend on which dates happen to appear. Take a failed payment on May 1 moved to May 12. The dashboard correctly drops May 1 and lists May 12, but "May 1" is a substring of "May 12", so DoesNotContain fails. Now take a payment moved to Jun 3 while a regular payment on Jun 30 is also listed. Contains("Jun 3") passes through "Jun 30" even if the moved payment never shows up. Both assertions are meant to look for one specific row label, and neither does so reliably.

I want a check that finds the label only when it stands alone. I add a small helper next to Day that runs Regex.IsMatch with the escaped label between word boundaries. Regex is already used by Rows, so no new import is needed. A \b after the final digit does not match between "1" and "2" in "May 12", but it does match at a line end, before a space, or before the ", yyyy" suffix. I considered padding the dates or searching for a fixed prefix like "- ". That would tie the test to how each row is laid out, and the two dashboard sections lay out their rows differently. A boundary-based match avoids that.

With the helper, the first example gives Shows(home, May 1) as false and Shows(home, May 12) as true, so the test passes as it should. In the second example, "Jun 3" no longer matches "Jun 30", so a dashboard missing the moved payment now fails. I give each assertion a message with the label, because Assert.True/False would otherwise report only a bare boolean.

The "tap" commands still take Day labels as before. How Do resolves a tap is up to the phone harness, and I leave it alone. The existing comment about the reload still describes what the test asserts, so it stays unchanged.

@@ -103,6 +103,12 @@
         static string Day(DateTime date) => date.ToString("MMM d", Us);
 
         /// <summary>
+        /// Whether the screen shows the date's label (see Day) as a whole, so "May 1" is not found
+        /// inside "May 10" or "May 12".
+        /// </summary>
+        static bool Shows(string screen, DateTime date) => Regex.IsMatch(screen, $@"\b{Regex.Escape(Day(date))}\b");
+
+        /// <summary>
         /// Counts lines that are exactly "&gt; " followed by a dollar amount with cents, such as
         /// "&gt; $1,250.00", allowing a trailing \r. Each one is a payment row.
         /// </summary>
@@ -231,8 +237,8 @@
             // After Submit the dashboard reloads: the failed section and old date are gone, and
             // the new date is listed.
             Assert.DoesNotContain("Failed Payments", home);
-            Assert.DoesNotContain(Day(failed.PaymentDate), home);
-            Assert.Contains(Day(day), home);
+            Assert.False(Shows(home, failed.PaymentDate), $"{Day(failed.PaymentDate)} is still listed");
+            Assert.True(Shows(home, day), $"{Day(day)} is not listed");
         }
 
         [Fact]
